Posts to the different social services share one busy flag and one result flag. If a post to Twitter and one to FaceBook are open together, the first answer reports everything as finished, and the second overwrites the first's result. Logging out of one service also reports idle while another is still waiting. A screen that shares to several places can't tell what is done or what failed.

Callers should be able to ask for the state of each destination, mail included, and mIsProc should stay true until no destination is still waiting. Code that sends one request at a time must work as before.

Every way of sending something here starts the same way: openMail, postTwitter, postFaceBook and postGooglePlus each set mIsProc to true and mIsPostSuccess to false, then hand over to a helper with a completion handler. Each of the four handlers copies its argument into mIsPostSuccess and sets mIsProc to false. So there is one busy flag and one result flag for four destinations that answer independently.

That is fine for one request at a time, and wrong as soon as two overlap. Nothing in the post methods stops a second one from starting while the first is open, and nothing in the handlers checks whether another destination is still waiting. The handlers do know which destination answered, since there is one for each, but they throw that knowledge away by writing to the shared flags.

Take postTwitter followed at once by postFaceBook, with Twitter answering true and FaceBook later answering false. Under the present lines, the Twitter answer leaves mIsPostSuccess true and mIsProc false, although FaceBook has not answered. A caller polling mIsProc moves on at that point and believes all went well. When FaceBook does answer, mIsPostSuccess turns false, and the fact that the Twitter post went through is gone.

The logout methods have the same flaw from another side. logoutTwitter, logoutFaceBook and logoutGooglePlusShare each call their helper and then set mIsProc to false without condition. With a FaceBook post open, calling logoutTwitter reports the whole controller as idle, even though that logout has nothing to do with FaceBook.

The root of it is missing information, so I want to store a state for each destination and derive the busy flag from those states. Four states are enough: nothing sent, waiting for an answer, succeeded, failed. Two public enums, Service and PostState, name the destinations and the states, and getPostState lets a caller read one. An array indexed by the destination holds them, sized from the enum itself so that a new destination does not need a second number kept in step. Its elements begin as None, because that is the zero value.

I consider queueing instead, where a second request waits until the first has answered. It would keep the two flags unambiguous, but it changes when a helper is called: today every request goes out immediately. It also lets one destination that never answers block all later requests, mail included. Tracking the states leaves the sending itself alone. A plain counter of open requests is smaller, but it could not say which destination failed, which is half of the need.

Keeping mIsProc and mIsPostSuccess as public fields matters, because other code probably polls them. I keep both names and types. mIsProc is recomputed whenever a state changes and is true while at least one state is Proc. mIsPostSuccess keeps its present meaning: it goes to false when a request starts and then takes the value of the latest answer. Making it mean that all destinations succeeded is tempting, but it would need an idea of which posts belong together, and the class has none. The individual states answer that question better.

With the new lines the same Twitter and FaceBook sequence reads differently. After both posts start, both states are Proc and mIsProc is true. When Twitter answers true, its state becomes Success and mIsPostSuccess is true, but mIsProc stays true because FaceBook is still Proc. When FaceBook answers false, its state becomes Failed, mIsPostSuccess is false and mIsProc is finally false. The caller can still read Success for Twitter afterwards.

For a single request the visible flags do not move. The invite menu opens a mail with an empty address, a fixed title and the entered text. openMail sets mIsProc to true and mIsPostSuccess to false before the composer starts, as now, and the answer sets mIsPostSuccess to the reported value and mIsProc to false. I keep the state change ahead of the helper call in all four methods, so a helper that answers before returning does not have its result overwritten by the start of the request.

Logout needs some care. It should give up waiting only for its own service, so cancelRequest puts a state back to None only when it is Proc. Resetting it always would erase a finished result: a caller that posts, gets its answer, logs out and then reads the state would find None instead of Success. With only a Twitter post open, logoutTwitter still brings mIsProc to false as it does today. With FaceBook open as well, mIsProc stays true.

An answer may arrive after the logout that gave up on it. The present handlers accept it and write mIsPostSuccess, and I leave that as it is, with the state recorded too, since the post's outcome is still true information. What I do not solve is two posts to the same service in a row: they share one state, so the first answer closes both, much as the single flag does now. Telling them apart would need an identity for each request passed through the callbacks, and that is more than this need calls for.

There is one cost to accept. If a helper never calls back, the waiting state of that destination stays, and an answer from another destination no longer hides it. A single request that gets no answer already leaves mIsProc true today, so this is not a new kind of hang, but overlapping requests now show it honestly. Posting there again and getting an answer, or logging out of that service, clears it. It still has to be checked whether any other code writes mIsProc directly, because such a value would be replaced at the next state change.

On the shape of the code, the four handlers stay as separate methods because the helpers already accept them, and each shrinks to one call naming its destination. beginRequest and endRequest hold the rules for the result flag, and setPostState is the one place in these paths where mIsProc is worked out. I scan the array with a simple foreach; it has four entries, and a plain comparison avoids relying on generic lookups over enum values, which can be troublesome on ahead-of-time compiled platforms.

A test should pin down the overlap in both answer orders, checking mIsProc after each answer and both states at the end. It should also cover a logout from one service while another is waiting, a logout after a finished post that must keep its Success, and a lone mail request going from None through Proc to Success or Failed with the two flags behaving as today. Since the handlers are private, stand-in helpers that hold on to the callback and fire it on demand are probably the simplest way in.

@@ -4,7 +4,32 @@
 	private SocialNetworkingHelper mSnHelper = null;
 	private MailComposeHelper mMcHelper = null;
 	public bool mIsPostSuccess = false;
+	// いずれかの送信先が応答待ちの間 true
 	public bool mIsProc = false;
+
+	/// <summary>
+	/// 送信先
+	/// </summary>
+	public enum Service
+	{
+		Mail,
+		Twitter,
+		FaceBook,
+		GooglePlus,
+	}
+
+	/// <summary>
+	/// 送信先ごとの状態
+	/// </summary>
+	public enum PostState
+	{
+		None,		// 未送信
+		Proc,		// 応答待ち
+		Success,	// 成功
+		Failed,		// 失敗
+	}
+
+	private PostState[] mPostStates = new PostState[ System.Enum.GetValues( typeof( Service ) ).Length ];
 
 	protected override void Awake()
 	{
@@ -40,8 +65,7 @@
 	/// <param name="body"> 本文 </param>
 	public void openMail( string to_address, string title, string body ) 
 	{
-		mIsProc = true;
-		mIsPostSuccess = false;
+		beginRequest( Service.Mail );
 		mMcHelper.startMailComposer( to_address, title, body , false, onMailComposerFinished );
 	}
 	
@@ -60,8 +84,7 @@
 	/// <param name="msg"> 送信物 </param>
 	public void postTwitter( string msg )
 	{
-		mIsProc = true;
-		mIsPostSuccess = false;
+		beginRequest( Service.Twitter );
 		mSnHelper.postTwitter( msg, onTwitterEventHandler );
 	}
 	
@@ -72,7 +95,7 @@
 	{
 		mSnHelper.logoutTwitter();
 		
-		mIsProc = false;
+		cancelRequest( Service.Twitter );
 	}
 	
 	/// <summary>
@@ -81,8 +104,7 @@
 	/// <param name="msg"> 送信物 </param>
 	public void postFaceBook( string msg )
 	{
-		mIsProc = true;
-		mIsPostSuccess = false;
+		beginRequest( Service.FaceBook );
 		mSnHelper.postFaceBook( msg, onFaceBookEventHandler );
 	}
 	
@@ -93,7 +115,7 @@
 	{
 		mSnHelper.logoutFaceBook();
 		
-		mIsProc = false;
+		cancelRequest( Service.FaceBook );
 	}
 	
 	/// <summary>
@@ -102,8 +124,7 @@
 	/// <param name="msg"> 送信物 </param>
 	public void postGooglePlus( string msg, string uri )
 	{
-		mIsProc = true;
-		mIsPostSuccess = false;
+		beginRequest( Service.GooglePlus );
 		mSnHelper.postGooglePlusShare( msg, uri, onGooglePlusEventHandler );
 	}
 	
@@ -114,33 +135,71 @@
 	{
 		mSnHelper.logoutGooglePlusShare();
 		
-		mIsProc = false;
-	}
-	
+		cancelRequest( Service.GooglePlus );
+	}
+	
+	/// <summary>
+	/// 送信先ごとの状態を取得
+	/// </summary>
+	/// <param name="service"> 送信先 </param>
+	public PostState getPostState( Service service )
+	{
+		return mPostStates[ (int)service ];
+	}
+
+	private void beginRequest( Service service )
+	{
+		mIsPostSuccess = false;
+		setPostState( service, PostState.Proc );
+	}
+
+	private void endRequest( Service service, bool is_success )
+	{
+		mIsPostSuccess = is_success;
+		setPostState( service, is_success ? PostState.Success : PostState.Failed );
+	}
+
+	// 応答待ちだけを取り消す(確定済みの結果は残す)
+	private void cancelRequest( Service service )
+	{
+		if( getPostState( service ) == PostState.Proc )
+		{
+			setPostState( service, PostState.None );
+		}
+	}
+
+	// 状態を更新し、応答待ちが残っているかを mIsProc に反映する
+	private void setPostState( Service service, PostState state )
+	{
+		mPostStates[ (int)service ] = state;
+
+		bool is_proc = false;
+		foreach( PostState post_state in mPostStates )
+		{
+			if( post_state == PostState.Proc )
+			{
+				is_proc = true;
+			}
+		}
+		mIsProc = is_proc;
+	}
+
 	private void onMailComposerFinished( bool is_success ) {
-		mIsPostSuccess = is_success;
-		
-		mIsProc = false;
+		endRequest( Service.Mail, is_success );
 	}
 	
 	private void onTwitterEventHandler( bool is_success )
 	{
-		mIsPostSuccess = is_success;
-		
-		mIsProc = false;
+		endRequest( Service.Twitter, is_success );
 	}
 
 	private void onFaceBookEventHandler( bool is_success )
 	{
-		mIsPostSuccess = is_success;
-		
-		mIsProc = false;
+		endRequest( Service.FaceBook, is_success );
 	}
 
 	private void onGooglePlusEventHandler( bool is_success )
 	{
-		mIsPostSuccess = is_success;
-		
-		mIsProc = false;
+		endRequest( Service.GooglePlus, is_success );
 	}
 }
